Clicking this text box with a mouse always launches the on-screen keyboard, just as a touch does. On stations with a physical keyboard that window only gets in the way. Let XAML opt a box out through an OpenKeyboardOnMouse property, on by default, with touch unaffected.

The mouse-up handler ends by calling HandleInputTrigger(50) for every click that gets past its early return. Nothing a page can set influences that, so someone who clicks with a mouse, and most likely has real keys in front of them, gets the on-screen keyboard anyway. The input kind is already known at this point, because the mouse path is separate from the touch path and uses its own delay. What is missing is a way for the page author to say that a mouse click should not count as a request for the keyboard.

I make this a bool dependency property beside CustomCommand, registered in the same style, so it can be set in XAML, bound or put in a style. An alternative is one switch that turns the keyboard off altogether, but that would also take it away from touch users of the same box, who are the ones who need it. The default is true, so every existing box keeps launching on a click.

The check belongs after the early return. That return consumes the mouse event promoted from a touch, and testing the option earlier could leave the touch marker set for a later genuine click. Skipping the call also skips whatever focusing it does, which is acceptable because a WPF TextBox takes focus itself on mouse-down. Enter still closes the keyboard, which remains right for one opened by touch. The file's opening comment describes clicks as always launching, so it needs a sentence about the option.

With the property left alone, a mouse click reaches HandleInputTrigger(50) both today and afterwards. With it set to false, the same click returns before that call, whereas today there is no such choice. A test should pin down the default value of true, that a click with false requests no keyboard, and that a touch with false followed by its promoted mouse event still requests it exactly once.

@@ -4,7 +4,8 @@
  * delay, gives the box keyboard focus and relaunches osk.exe. A flag lets the mouse event promoted
  * from a touch be skipped, so one tap launches the keyboard once. Enter and focus loss both push
  * Text to its binding source and run CustomCommand; Enter also closes the keyboard and clears
- * focus.
+ * focus. With OpenKeyboardOnMouse set to false, a real mouse click no longer goes through
+ * HandleInputTrigger and only touch launches the keyboard.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,18 @@
             get { return (ICommand)GetValue(CustomCommandProperty); }
             set { SetValue(CustomCommandProperty, value); }
         }
+
+        public static readonly DependencyProperty OpenKeyboardOnMouseProperty =
+            DependencyProperty.Register("OpenKeyboardOnMouse", typeof(bool), typeof(InputTestBox), new PropertyMetadata(true));
+        /// <summary>
+        /// Whether a mouse click launches the on-screen keyboard. Touch launches it either way.
+        /// </summary>
+        public bool OpenKeyboardOnMouse
+        {
+            get { return (bool)GetValue(OpenKeyboardOnMouseProperty); }
+            set { SetValue(OpenKeyboardOnMouseProperty, value); }
+        }
+
         static InputTestBox()
         {
             // 指定样式模板
@@ -54,6 +67,10 @@
                 _isTouchAction = false;
                 return;
             }
+
+            // Checked only after the touch flag has been handled, so the flag never goes stale
+            // here. The TextBox takes focus by itself on mouse-down.
+            if (!OpenKeyboardOnMouse) return;
 
             // 鼠标操作普通延时
             HandleInputTrigger(50);
